The channel source endpoints handle a missing channel inconsistently. Listing the sources of a channel that does not exist returns 200 with an empty list, so a client cannot tell a wrong channel id from a channel that simply has no streams. Updating or deleting a source returns a bare 404 that does not say whether the channel or the source was missing. Adding a source already answers "Channel not found". All source routes should report a missing channel as a 404 with that text. A missing source under an existing channel should be reported as such.

The listing endpoint for sources queries `ChannelSources` filtered by `ChannelId`, orders by `Order` and returns whatever comes back. Nothing looks at `Channels`, and its own doc comment admits this: an unknown channel gives an empty list, not 404. So `GET .../channels/99/sources`, with no channel 99, answers 200 with `[]`. That is the same answer as for a real channel with no sources yet. An admin client that shows this list after a channel was deleted, or after a typo in the id, has no way to notice.

`AddSource` already handles this correctly. It checks `Channels` with `AnyAsync` before building the entity and returns `NotFound("Channel not found")`. So the same nested route returns a descriptive 404 for POST and silently succeeds for GET. `UpdateSource` and `DeleteSource` sit in between. They look the source up by both `sourceId` and `channelId`, so a wrong channel gives 404. But it is a bare `NotFound()` with no body. That is the same response as for a missing source, which hides which of the two ids was wrong.

What I want is one rule for every route under `{channelId}/sources`. A channel that does not exist yields 404 with "Channel not found", the text `AddSource` already uses. A source that does not exist under an existing channel yields 404 with "Source not found". Keeping the existing text matters, because a client that already matches on the POST response should get the same string from the other verbs.

The obvious approach is to copy the two lines from `AddSource` into the top of every source action. That works, but it adds a second round trip to every successful list, update and delete, when the channel almost always exists. I don't want that. In the common case the source query itself already tells us enough. A non-empty list proves the channel exists, because sources carry its id and the foreign key is probably enforced. A found source under the matching `channelId` proves the same thing. Only the empty or miss path is ambiguous, so only that path needs the extra lookup.

So in `GetSources` the channel check runs only when `sources.Count == 0`. In `UpdateSource` and `DeleteSource` it runs only when the combined lookup returns null. For those two, a small private async helper builds the 404. It asks whether the channel exists and returns `NotFound("Source not found")` if so, otherwise `NotFound("Channel not found")`. Its return type is `Task<IActionResult>`, which matches both actions, so each miss line becomes `return await SourceNotFoundAsync(channelId);`. The existence test itself becomes a second private helper, `ChannelExistsAsync`, wrapping `_db.Channels.AnyAsync(c => c.Id == channelId)`. `AddSource` uses it too, so all four actions share one definition of "the channel exists". `AddSource`'s behaviour and message are unchanged, and its comment about checking first stays true.

`GetSources` returns `ActionResult<List<ChannelSourceDto>>`, and `NotFound(object)` converts to that implicitly, just as in `AddSource`. So the signature does not change. The 200 path still returns the same mapped, ordered list.

Take channel 7, which exists and has no sources, and channel 5, which owns source 3. Today `GET .../7/sources` gives 200 `[]`. Afterwards it runs the sources query, sees zero rows, checks the channel, finds it, and still gives 200 `[]`. `GET .../99/sources` gives 200 `[]` today and 404 "Channel not found" afterwards. `PUT .../7/sources/3` misses, because source 3 belongs to channel 5. Today that is a bare 404; afterwards it is 404 "Source not found", because channel 7 exists. `PUT .../99/sources/3` changes from a bare 404 to 404 "Channel not found". `DELETE` follows the same pattern. A successful `PUT .../5/sources/3` or `DELETE` costs the same single query it costs now.

A caller will notice a few things. The list endpoint now returns 404 for unknown channels where it returned an empty 200. The 404 bodies from update and delete now carry a text where they were empty. The status codes on every success path are unchanged. The doc comment on `GetSources` becomes false and has to be rewritten: it should say that an unknown channel gives 404, an existing channel without sources gives an empty list, and the channel lookup happens only in the empty case. The comment in `UpdateSource` about a source used under another channel returning 404 stays accurate. I will sharpen it to say which message that 404 carries, since that case now has a defined text.

There is a race to consider. A channel deleted between the sources query and the existence check produces 404 "Channel not found" for a request that saw zero rows anyway, which is the correct answer. The other direction, a channel created in between, could turn a real 404 into a 200 with an empty list. That is equally correct at the moment of the check. Neither case needs a transaction.

I am not touching `GetAll`, `GetById` or the channel-level `Update` and `Delete`. The ones that take an id already return 404 for a missing channel by id, and they are not nested under a channel.

Tests should pin down these cases:
- listing an existing channel with no sources still returns 200 and an empty list;
- listing an unknown channel returns 404 with "Channel not found";
- update and delete of a source under an unknown channel return 404 with "Channel not found";
- update and delete of a source id that belongs to a different, existing channel return 404 with "Source not found";
- a successful update or delete still returns 204;
- `AddSource` keeps its existing 404 text.

@@ -31,6 +31,16 @@
     private static ChannelDto ToDto(Channel c, bool withSources = false)
         => new(c.Id, c.Name, c.LogoUrl, c.CategoryId, c.Order, c.IsActive,
                withSources ? c.Sources.OrderBy(s => s.Order).Select(ToDto).ToList() : null);
+
+    private Task<bool> ChannelExistsAsync(int channelId)
+        => _db.Channels.AnyAsync(c => c.Id == channelId);
+
+    /// <summary>
+    /// Builds the 404 for a source lookup that matched nothing, saying whether the channel itself
+    /// or only the source under it is missing. The channel is looked up only on this miss path.
+    /// </summary>
+    private async Task<IActionResult> SourceNotFoundAsync(int channelId)
+        => await ChannelExistsAsync(channelId) ? NotFound("Source not found") : NotFound("Channel not found");
 
     /// <summary>
     /// Returns every channel ordered by Order, inactive ones included, each without its sources.
@@ -109,8 +119,9 @@
     }
 
     /// <summary>
-    /// An unknown channel gives an empty list here, not 404, since nothing checks that the channel
-    /// exists.
+    /// An unknown channel gives 404, like the other source routes. A known channel without sources
+    /// gives an empty list; the channel is looked up only in that case, so a non-empty list costs a
+    /// single query.
     /// </summary>
     [Authorize]
     [HttpGet("{channelId:int}/sources")]
@@ -121,6 +132,9 @@
             .OrderBy(s => s.Order)
             .ToListAsync();
 
+        // An empty result is ambiguous, so only then is the channel itself checked.
+        if (sources.Count == 0 && !await ChannelExistsAsync(channelId)) return NotFound("Channel not found");
+
         return sources.Select(ToDto).ToList();
     }
 
@@ -129,8 +143,7 @@
     public async Task<ActionResult<ChannelSourceDto>> AddSource(int channelId, ChannelSourceUpsertDto dto)
     {
         // Checked first so that an unknown channel returns 404 before any source is added.
-        var channelExists = await _db.Channels.AnyAsync(c => c.Id == channelId);
-        if (!channelExists) return NotFound("Channel not found");
+        if (!await ChannelExistsAsync(channelId)) return NotFound("Channel not found");
 
         var entity = new ChannelSource
         {
@@ -162,10 +175,10 @@
     public async Task<IActionResult> UpdateSource(int channelId, int sourceId, ChannelSourceUpsertDto dto)
     {
         // Matching both ids means a source is reachable only under its own channel. A source id
-        // used under another channel returns 404.
+        // used under another, existing channel returns 404 "Source not found".
         var entity = await _db.ChannelSources
             .FirstOrDefaultAsync(s => s.Id == sourceId && s.ChannelId == channelId);
-        if (entity is null) return NotFound();
+        if (entity is null) return await SourceNotFoundAsync(channelId);
 
         entity.Label = dto.Label;
         entity.StreamUrl = dto.StreamUrl;
@@ -188,7 +201,7 @@
     {
         var entity = await _db.ChannelSources
             .FirstOrDefaultAsync(s => s.Id == sourceId && s.ChannelId == channelId);
-        if (entity is null) return NotFound();
+        if (entity is null) return await SourceNotFoundAsync(channelId);
 
         _db.ChannelSources.Remove(entity);
         await _db.SaveChangesAsync();
